Ships driven by another player or by the server do not turn toward the rotation sent over the network in the right way. The extrapolation treats the angular velocity vector as three Euler angles, so combined rates turn the target about the wrong axis. The steering torque is worked out in world space but applied in the ship's own axes. The inertia frame is composed in the wrong order. When the received quaternion has the opposite sign, the error comes out as a turn of more than 180 degrees. Remote ships should steer straight toward the target about the correct axes.

Every step, the non-driving side advances `netRotation` and then, unless a fresh message leaves it more than 10 degrees off, runs a proportional-derivative torque toward it. In the fresh-message branch it first extrapolates by the measured delay. Both extrapolations build the step as `Quaternion.Euler(Mathf.Rad2Deg * netRotVelocity * t)`. `Euler` applies a Z turn, then an X turn, then a Y turn. An angular velocity vector means a single turn about its own axis. The two agree only for a rate about one axis, or for a very small step.

Take `netRotVelocity` = (2, 0, 2) rad/s and a 250 ms total delay. The intended result is one turn of |w|·t = 2.83 · 0.25 ≈ 0.707 rad, about 40.5 degrees, about the (1, 0, 1) diagonal. The Euler form instead composes 28.6 degrees about Z with 28.6 degrees about X. The vector part of that product gets a cross term along Y, so the target picks up a turn about Y even though there is no Y rate. The per-step call in `seekNetRot` has the same flaw at a much smaller scale. I replace both calls with one small static helper. It turns by the vector's magnitude in degrees times the seconds, about the vector itself, using `Quaternion.AngleAxis`. For a zero vector it returns identity, so `AngleAxis` never receives a zero axis. The existing example of 1 rad/s yaw over 100 ms giving about 5.7 degrees stays true, and its comment only needs rewording.

The controller's frames are the bigger problem. `rb.angularVelocity` is world space, and `deltaRot = q * Inverse(current)` is the turn from the current rotation to the target in world space. So `pidv` is a world-space vector. It is then handed to `rb.AddRelativeTorque`, which reads its argument in the ship's local axes.

Suppose a ship is yawed 90 degrees and needs 10 degrees more pitch about world X. The relative call applies that torque about the ship's local X. After the yaw, local X points along world Z, so the ship rolls instead of pitching. Only an unrotated ship gets the right torque. Switching to `rb.AddTorque` fixes this and keeps the vector exactly as computed.

The inertia scaling has an ordering error too. `rb.inertiaTensorRotation` gives the tensor's principal axes relative to the body. Its world orientation is therefore the body rotation followed by that rotation, which is `transform.rotation * rb.inertiaTensorRotation`. The code writes the product the other way round. That only works when the tensor rotation is identity, which an asymmetric ship hull probably does not have. The step into the tensor frame, the per-axis scale and the step back out stay as they are, once the frame is right.

`deltaRot` is also built against `transform.localRotation`. The angle check right below it and the `MoveRotation` calls use `transform.rotation`. For a root ship both are the same. Since everything else is world space, I use `transform.rotation` so the error can never come from a different frame than the velocity.

The last flaw is the sign of the quaternion. `ToAngleAxis` returns an angle between 0 and 360 degrees. q and -q are the same orientation, and `netRotation` comes straight off the wire and then gets repeated multiplications. So `deltaRot` can have a negative w while the real error is small.

Say the ship sits at identity and the received rotation is the negated form of a 10-degree turn about some axis a. Then w ≈ -0.996. `ToAngleAxis` reports 350 degrees about -a. The controller pushes about 6.1 rad of error the long way round, where it should push 0.17 rad the short way. When the angle is above 180 I subtract 360, which gives -10 degrees about -a, the same as +10 about a. `Quaternion.Angle` already ignores the sign, so the 5- and 10-degree thresholds were never affected.

I considered normalising the sign of `netRotation` when it arrives instead. The wrap on the angle is simpler and more complete, though. The product can also flip sign through extrapolation, and it covers that case as well.

Nothing outside the rotation math changes. The messages, their ids 106 and 107, the ownership check, the relay, the delay bookkeeping, and the 0.5- and 0.1-degree direct steps stay as they are. The gains `kp` and `kd` keep their formulas, so existing `frequency` and `damping` settings keep their meaning. The ship now simply turns about the axis the error names. The doc comment on `seekNetRot` needs to say that everything is world space and that the error takes the short way round. The extrapolation comment in `FixedUpdate` needs to describe a single turn about the velocity axis.

A test should pin down four things. First, a ship yawed 90 degrees that receives a pure pitch error gets a torque about world X, not about Z. Second, feeding `netRotation` and its negation gives the same torque. Third, extrapolating (2, 0, 2) rad/s over 250 ms gives a target about 40.5 degrees from the start, with no Y component in the turn axis. Fourth, a zero angular velocity leaves the target unchanged.

@@ -100,10 +100,11 @@
                     NetworkManager.singleton.client.connection.connectionId, unDecryptedTime, out error);
             }
 
-            // Extrapolates the received rotation over the total delay: angular velocity in rad/s
-            // times milliseconds / 1000 gives radians, which are turned into degrees. A yaw rate
-            // of 1 rad/s with 100 ms of delay turns the target about 5.7 degrees.
-            netRotation = Quaternion.Euler(Mathf.Rad2Deg * netRotVelocity * (timeStamp + delay) / 1000) * netRotation;
+            // Extrapolates the received rotation over the total delay as one turn about the
+            // angular velocity axis: its speed in rad/s times milliseconds / 1000 gives the angle
+            // in radians. A yaw rate of 1 rad/s with 100 ms of delay turns the target about 5.7
+            // degrees.
+            netRotation = integrateRot(netRotVelocity, (timeStamp + delay) / 1000f) * netRotation;
             // More than 10 degrees off, the rotation steps at most 0.5 degrees toward the target
             // and the velocity is copied; otherwise the torque controller takes over.
             if (Quaternion.Angle(transform.rotation, netRotation) > 10)
@@ -127,13 +128,14 @@
     /// <summary>
     /// Advances the target by the last known angular velocity each physics step, then applies a
     /// proportional-derivative torque toward it. With frequency 0.2, kp = 1.2 * 1.2 * 0.25 = 0.36
-    /// and kd = 0.9 * damping. The error axis times its angle in radians, minus damped velocity, is
-    /// scaled by the inertia tensor in its own frame, so axes with more inertia get proportionally
-    /// more torque.
+    /// and kd = 0.9 * damping. Everything is in world space: the error axis times its angle in
+    /// radians, taken the short way round (at most 180 degrees), minus damped velocity, is scaled
+    /// by the inertia tensor in its own frame, so axes with more inertia get proportionally more
+    /// torque, and the result is applied as a world-space torque.
     /// </summary>
     void seekNetRot()
     {
-        netRotation = Quaternion.Euler(Mathf.Rad2Deg * netRotVelocity * Time.fixedDeltaTime) * netRotation;
+        netRotation = integrateRot(netRotVelocity, Time.fixedDeltaTime) * netRotation;
 
         Quaternion q = netRotation;
 
@@ -141,23 +143,42 @@
         float kd = 4.5f * frequency * damping;
         Vector3 x;
         float xMag;
-        Quaternion deltaRot = q * Quaternion.Inverse(transform.localRotation);
+        // The target and angularVelocity are both world space, so the error is taken against the
+        // world rotation too.
+        Quaternion deltaRot = q * Quaternion.Inverse(transform.rotation);
         deltaRot.ToAngleAxis(out xMag, out x);
+        // q and -q are the same orientation, so the error can come out as a turn of more than
+        // 180 degrees; the same orientation is reached by the shorter turn the other way round.
+        if (xMag > 180f) xMag -= 360f;
         x.Normalize();
         x *= Mathf.Deg2Rad;
         Vector3 pidv = kp * x * xMag - kd * rb.angularVelocity;
-        Quaternion rotInertia2World = rb.inertiaTensorRotation * transform.localRotation;
+        // The inertia tensor rotation is relative to the body, so the body's world rotation is
+        // applied first.
+        Quaternion rotInertia2World = transform.rotation * rb.inertiaTensorRotation;
         pidv = Quaternion.Inverse(rotInertia2World) * pidv;
         pidv.Scale(rb.inertiaTensor);
         pidv = rotInertia2World * pidv;
 
-        rb.AddRelativeTorque(pidv);
+        // pidv is a world-space torque; a relative torque would read it in the ship's own axes.
+        rb.AddTorque(pidv);
 
         // Beyond 5 degrees, a 0.1-degree direct step is added on top of the torque.
         if (Quaternion.Angle(transform.rotation, netRotation) > 5)
         {
             rb.MoveRotation(Quaternion.RotateTowards(transform.rotation, netRotation, 0.1f));
         }
+    }
+
+    /// <summary>
+    /// Rotation produced by turning at a world-space angular velocity in rad/s for the given
+    /// seconds: a single turn about the velocity's axis by its speed times the time.
+    /// </summary>
+    static Quaternion integrateRot(Vector3 angularVelocity, float seconds)
+    {
+        float angle = angularVelocity.magnitude * Mathf.Rad2Deg * seconds;
+        if (angle == 0f) return Quaternion.identity;
+        return Quaternion.AngleAxis(angle, angularVelocity);
     }
 
     /// <summary>
